The Hotine Oblique Mercator Azimuth Center projection pins its azimuth to +90° or -90° by looking only at whether the number is negative. Azimuths are also commonly written clockwise from 0° to 360°, and there a westward line such as 270° is silently turned into an eastward one, the opposite of the equivalent -90°. Make the choice follow the east or west direction the azimuth really describes, however many turns it is written with. Azimuths from -180° to 180° must give what they give today, and so must those running due north or south.

The clamp in datumChanged asks one question of the azimuth, whether it is less than zero. A negative value becomes -90° and everything else becomes +90°. That is a fair test of direction only while the azimuth is written as a signed angle between -180° and 180°, because in that range a negative number and a westward bearing are the same thing. Outside it the sign of the number says nothing about where the line points.

The clearest failure is 270°. It reaches the method as about 4.7124 radians, is not below zero, and is replaced by +90°, about 1.5708. The same line written as -90° stays at about -1.5708. So two spellings of one direction give base.datumChanged() opposite azimuths, and nothing tells the user that the value was reversed. The mirror case exists too: -300° is the same bearing as 60°, which is eastward, yet today it is pinned to -90° because the number is negative.

What I need is the east component of the bearing, and that is its sine when the azimuth is measured from north. The sine repeats with each full turn, so it answers for signed and clockwise spellings alike. For 270° it is -1, which selects -90°. For -300° it is about 0.866, which selects +90°. For 200° it is about -0.342, so that bearing also becomes -90°, where the present lines give +90°.

Using the bare sign of the sine is tempting but wrong on the meridian. In floating point the sine of 360° in radians is not zero but roughly -2.4e-16, so a bare test would send 360° west while 0° goes east. The sine of 180° comes out slightly positive for a similar reason. These bearings have no east or west component at all, and rounding noise must not decide for them. I therefore treat a sine within 1e-10 of zero as lying along the meridian. That is a tiny angle in radians, far below anything meaningful in an azimuth, yet well above the noise from a few turns.

For such meridional values I keep the present rule, the sign of the number itself. Zero, 180° and 360° continue to give +90°, and -180° and -360° continue to give -90°. One could argue that 0° and -360° ought to agree, but neither answer is more correct, and changing one would alter a result for no gain. The same fallback leaves odd inputs alone: the sine of NaN or of an infinity is NaN, both comparisons against the tolerance fail, and the old sign test decides exactly as it does now.

The other route would be to reduce the azimuth to a range of -180° to 180° first and then keep the existing comparison. Math.IEEERemainder could do that, but it breaks ties at half turns towards an even quotient, so 180° would stay positive while 540° would come out negative. Those are the same bearing, and 540° gives +90° today. Repairing that needs a special case for the meridian anyway, so the sine with an explicit tolerance is shorter and says what it means.

Everything within -180° to 180° is safe by construction. There the sine has the same sign as the angle wherever it exceeds the tolerance, and close to the ends or to zero the fallback uses the sign directly. The two pinned values also map to themselves, which matters because datumChanged writes its result back into FParameters.Azimuth and will read it again if it runs a second time. A projection pinned to -90° must not drift back to the east, and it does not.

I put the decision in a private static function beside the two pinned values and the tolerance, leaving datumChanged with a single assignment ahead of the base call. The order has to stay: the base recalculation must see the pinned azimuth, and the validity extent and origin are read from subProjection afterwards. The constructor starts from a 90° azimuth, and its comment justifies this by saying that the value is non-negative. That reason no longer describes the rule, so the comment should speak of due east, and the default can use the same named value. The header comment, which speaks of keeping only the sign, needs the same correction, and the class documentation is the place to tell users which spellings are accepted.

The projection list builds this class from a code and a WKT name only, so it still gets the 90° default and is unaffected. Callers who set an azimuth beyond 180° in either direction can see a different result, which is the purpose. Whether setting the azimuth always leads to datumChanged depends on code I still have to check, but the clamp already relies on the same route, so I add no new assumption.

A test should set an azimuth, let the recalculation run, and read the azimuth back. It should pin 270° and 200° to -90°, -300° to +90°, and confirm that -90°, 45° and -45° behave as before. It also needs 0°, 180°, 360° and 540° at +90° with -180° and -360° at -90°, since those are the meridian cases, and a bare sine test would get 360° and -360° wrong. Running the recalculation twice after 270° and finding -90° both times would cover the write-back.

@@ -1,6 +1,8 @@
 /*
  * Specializes the inherited oblique Mercator so that its azimuth is pinned to +90° or -90°,
- * keeping only the sign of the value given. datumChanged clamps the azimuth before the base
+ * keeping only whether the value given points east or west. The value may be a signed angle or
+ * a clockwise one beyond 180°, so 270° is west just like -90°. Along the meridian, where there
+ * is no east or west, the sign decides. datumChanged clamps the azimuth before the base
  * recalculation. It then takes the validity extent and origin from the inherited subProjection.
  * The constructor sets the centre to latitude 45° and longitude 0 and runs datumChanged, and the
  * nested MetaClass singleton creates instances.
@@ -12,23 +14,66 @@
 	/// <summary>
 	///   Hotine Oblique Mercator Azimuth Center - SP map projection.
 	/// </summary>
+	/// <remarks>
+	///   The azimuth is always pinned to +90° or -90°, whichever lies on the same side of
+	///   the meridian as the azimuth given. Signed azimuths (-90°) and clockwise azimuths
+	///   (270°) are both accepted. An azimuth running due north or south is pinned to -90°
+	///   if it is negative and to +90° otherwise.
+	/// </remarks>
 	public class DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter : DRAROVEL_CSProjHotineObliqueMercatorAzimuthNaturalOrigin
 	{
 			/// <inheritdoc/>
 			protected internal override void datumChanged()
 			{
-				// Any negative azimuth becomes -90°, and any other value, zero included, becomes
-				// +90°. Only the sign of an azimuth set on FParameters survives this method.
-				if ( FParameters.Azimuth < 0 )
-					FParameters.Azimuth = LorlaRel.RTL.__Global.DegToRad( -90 ) ;
-				else
-					FParameters.Azimuth = LorlaRel.RTL.__Global.DegToRad(  90 ) ;
+				// Only the side of the meridian survives of an azimuth set on FParameters. The
+				// pinned values map to themselves, so running this method again changes nothing.
+				FParameters.Azimuth = pinnedAzimuth( FParameters.Azimuth ) ;
 				base.datumChanged();
 				// These are read after the base call, so they take whatever that recalculation
 				// leaves in subProjection.
 				FValidityExtentWGS = subProjection.ValidityExtentWGS ;
 				FValidityOriginWGS = subProjection.ValidityOriginWGS ;
 			}
+#region Azimuth direction
+
+		/// <summary>
+		///   Azimuth used for lines pointing east, in radians.
+		/// </summary>
+		private static readonly double azimuthEast = LorlaRel.RTL.__Global.DegToRad(  90 ) ;
+
+		/// <summary>
+		///   Azimuth used for lines pointing west, in radians.
+		/// </summary>
+		private static readonly double azimuthWest = LorlaRel.RTL.__Global.DegToRad( -90 ) ;
+
+		/// <summary>
+		///   East component below which an azimuth counts as running along the meridian.
+		/// </summary>
+		private const double meridianTolerance = 1e-10 ;
+
+		/// <summary>
+		///   Choose the pinned azimuth for the azimuth given.
+		/// </summary>
+		/// <param name="_azimuth">azimuth in radians, signed or clockwise</param>
+		/// <returns>+90° or -90°, in radians</returns>
+		private static double pinnedAzimuth( double _azimuth )
+		{
+			// The sine is the east component of the direction and repeats with every full turn.
+			double easting = Math.Sin( _azimuth ) ;
+
+			if ( easting > meridianTolerance )
+				return azimuthEast ;
+			if ( easting < -meridianTolerance )
+				return azimuthWest ;
+
+			// Due north or south the sine is only rounding noise, so the sign of the azimuth
+			// itself decides. A value without a sine (NaN, infinity) ends up here as well.
+			if ( _azimuth < 0 )
+				return azimuthWest ;
+			else
+				return azimuthEast ;
+		}
+#endregion
 #region Factory and constructors
 
 		/// <summary>
@@ -48,8 +93,8 @@
 			FDescription                       = ""                                ;
 			FParameters.LongitudeOfCenter      = 0                                                ;
 			FParameters.LatitudeOfCenter       = LorlaRel.RTL.__Global.DegToRad( 45 )                                    ;
-			// A 90° azimuth is non-negative, so the datumChanged call below keeps it unchanged.
-			FParameters.Azimuth                = LorlaRel.RTL.__Global.DegToRad( 90 )                                    ;
+			// This azimuth points due east, so the datumChanged call below keeps it unchanged.
+			FParameters.Azimuth                = azimuthEast                                      ;
 			datumChanged();
 		}
 
